The system info sent to WebSocket clients carries mostly raw figures, so instances are hard to compare. A load average says little without the core count, swap comes only as byte counts while memory also has a percentage, nothing points at the hottest core, and the start time of a machine must be worked out from its uptime. Clients should receive load relative to core count for all three averages, the position of the busiest core, swap usage in percent and the boot time. Where the basis is missing, the figure should be null, not zero. Existing fields keep their values.

The DTOs here are close to a straight copy of the protobuf message. The CPU section takes the three load averages as they come, the memory section does the same with swap totals, and the top-level object passes the timestamp through. That is a sound base, but every consumer that wants to put two instances side by side has to do the same arithmetic afterwards, and has to decide on its own what to do when a denominator is zero.

The load averages show the gap best. LoadAverage1m is assigned from LoadAverage1M and nothing relates it to the number of cores. A value of 6.0 on a machine with 8 logical cores and the same 6.0 on one with 2 look identical in the payload, although the first machine has room left and the second is badly behind. Dividing by LogicalCoreCount gives 0.75 and 3, which can be read against one threshold on any machine.

Memory has a smaller version of the same problem. It carries UsedPercent next to UsedBytes, yet swap has only SwapTotalBytes and SwapUsedBytes. With 2147483648 bytes of swap and 536870912 in use, a client sees just those two numbers today. With the derived field it also gets 25, on the 0 to 100 scale that UsedPercent probably uses as well. I compute it from the byte counts because the values being copied offer no swap percentage of their own.

The main decision is how to express a figure that cannot be computed. Zero is wrong: a machine without swap is not the same as one whose swap is idle, and zero logical cores most likely means that the count was never filled in. The object already has a convention for this, since a section missing from the message leaves its property null rather than a DTO of zeros. I follow it and make every derived figure nullable. This also matters for doubles in particular, because a floating-point division by zero would yield infinity or NaN without throwing, and such values are awkward to put in JSON.

For the busiest core I expose only its position in PerCoreUsagePercent. The percentage itself is already in that list at that position, so sending it again would add a second copy that has to agree with the first. The search walks the figures once and replaces the current candidate only when a later figure is strictly greater. For 12.5, 97.0, 40.0, 97.0 the answer is therefore 1 and not 3. An empty list gives null, and a list of all zeros gives 0, which is a fair answer for an idle machine.

The boot time needs more care, since it combines two parts of the message. The uptime belongs to the OS section while the timestamp sits at the top level, so the result belongs on the top-level object. Placing it in the OS DTO would mean passing the timestamp into that section's mapping, which would change a signature for little gain. With a timestamp of 1700000000000 and an uptime of 86400 seconds, the present object carries only those inputs; the new field holds 1699913600000.

Several inputs make that subtraction meaningless. The OS section can be absent, the timestamp can be zero or negative, and an uptime of zero is what an unset protobuf number looks like. I treat all of these as unknown. The cost is that a machine sampled within its first second also reads as unknown, which seems a reasonable trade against showing the sample time as the boot time whenever the uptime is not filled in.

The types need attention too. The uptime is unsigned and the timestamp is signed, and multiplying a very large uptime by 1000 could overflow. So I compare the uptime in seconds with the timestamp divided by 1000 first, and return null if the uptime is larger. Once that check has passed, the cast to long and the multiplication cannot exceed the timestamp, and the result is never before the Unix epoch.

One property of the boot time deserves a comment for readers. Uptime arrives in whole seconds and the timestamp in milliseconds, so successive samples from the same machine can differ by up to about a second. Anyone who uses the field to detect a restart should allow for that instead of testing for equality. I would rather document this than round the value, because rounding only moves the jitter to a boundary and still does not remove it.

I considered making these read-only computed properties, which would also work for objects built with a plain new. All the neighbouring properties are settable and filled in by the mapping, though, and a getter that calculates would be the odd one out. A getter on the top-level object would also have to look into a nullable section on every read. Filling the values in during mapping keeps the objects as plain data, with small private helpers holding the rules beside the mapping that uses them.

Compatibility is straightforward on the C# side. GrpcWorker builds the object through InstanceSystemInfoWebSocketDto.FromProto with an instance id and the current stream message, and that call keeps its shape. The visible effect is that a serialised message probably gains six members, which clients that ignore unknown members will not notice; a strict client would still have to be checked. The header comment describes the file as a mapping, so it should also say that a few figures are now derived and when they are null.

Tests should pin the rules more than the arithmetic. Worth covering are 8 cores with a load of 6.0 giving 0.75, zero cores giving null for all three averages, the tie between two cores at 97.0 resolving to the lower position, and an empty core list giving null. For swap, a total of zero should give null, while a nonzero total with nothing used should give 0. For boot time, I want the worked example above, a missing OS section, an uptime of zero, and an uptime longer than the timestamp allows, the last three all giving null.

@@ -3,7 +3,9 @@
  * memory, disks, network usage and process figures. The top-level FromProto tags the result with
  * the caller's instance Id and hands each section to that section's own FromProto. The OS, CPU,
  * memory and process sections become null when the message lacks them, while the disk and
- * interface lists are mapped in every case and come out empty when nothing was reported.
+ * interface lists are mapped in every case and come out empty when nothing was reported. A few
+ * figures are derived here rather than copied: load per core, the busiest core, swap usage in
+ * percent and the boot time. Each of them is null when the message lacks what it is based on.
  */
 using ValbeLia.Protos;
 
@@ -52,6 +54,18 @@
         public double LoadAverage1m { get; set; }
         public double LoadAverage5m { get; set; }
         public double LoadAverage15m { get; set; }
+        /// <summary>
+        /// The load averages divided by LogicalCoreCount, so 1.0 stands for a load equal to the
+        /// core count on a machine of any size. Null when no logical cores were reported.
+        /// </summary>
+        public double? LoadPerCore1m { get; set; }
+        public double? LoadPerCore5m { get; set; }
+        public double? LoadPerCore15m { get; set; }
+        /// <summary>
+        /// Position in PerCoreUsagePercent of the highest figure; the lowest position wins a tie.
+        /// Null when no per-core figures were reported.
+        /// </summary>
+        public int? BusiestCoreIndex { get; set; }
 
         public static CpuInfoWebSocketDto FromProto(CpuInfo c) => new()
         {
@@ -61,8 +75,28 @@
             PerCoreUsagePercent = c.PerCoreUsagePercent.ToList(),
             LoadAverage1m = c.LoadAverage1M,
             LoadAverage5m = c.LoadAverage5M,
-            LoadAverage15m = c.LoadAverage15M
+            LoadAverage15m = c.LoadAverage15M,
+            LoadPerCore1m = DivideByCores(c.LoadAverage1M, c.LogicalCoreCount),
+            LoadPerCore5m = DivideByCores(c.LoadAverage5M, c.LogicalCoreCount),
+            LoadPerCore15m = DivideByCores(c.LoadAverage15M, c.LogicalCoreCount),
+            BusiestCoreIndex = FindBusiestCore(c.PerCoreUsagePercent)
         };
+
+        private static double? DivideByCores(double loadAverage, uint logicalCoreCount) =>
+            logicalCoreCount == 0 ? null : loadAverage / logicalCoreCount;
+
+        private static int? FindBusiestCore(IList<double> perCoreUsagePercent)
+        {
+            int? busiest = null;
+            for (var i = 0; i < perCoreUsagePercent.Count; i++)
+            {
+                if (busiest is null || perCoreUsagePercent[i] > perCoreUsagePercent[busiest.Value])
+                {
+                    busiest = i;
+                }
+            }
+            return busiest;
+        }
     }
 
     public class MemoryInfoWebSocketDto
@@ -77,6 +111,11 @@
         public double UsedPercent { get; set; }
         public ulong SwapTotalBytes { get; set; }
         public ulong SwapUsedBytes { get; set; }
+        /// <summary>
+        /// Derived from SwapUsedBytes over SwapTotalBytes, on a scale of 0 to 100. Null when there
+        /// is no swap, which differs from 0 for swap that exists but is unused.
+        /// </summary>
+        public double? SwapUsedPercent { get; set; }
 
         public static MemoryInfoWebSocketDto FromProto(MemoryInfo m) => new()
         {
@@ -85,14 +124,23 @@
             UsedBytes = m.UsedBytes,
             UsedPercent = m.UsedPercent,
             SwapTotalBytes = m.SwapTotalBytes,
-            SwapUsedBytes = m.SwapUsedBytes
+            SwapUsedBytes = m.SwapUsedBytes,
+            SwapUsedPercent = GetSwapUsedPercent(m.SwapUsedBytes, m.SwapTotalBytes)
         };
+
+        private static double? GetSwapUsedPercent(ulong usedBytes, ulong totalBytes) =>
+            totalBytes == 0 ? null : usedBytes * 100.0 / totalBytes;
     }
 
     public class InstanceSystemInfoWebSocketDto
     {
         public int InstanceId { get; set; }
         public long TimestampUnixMs { get; set; }
+        /// <summary>
+        /// TimestampUnixMs minus the reported uptime, or null when either is unknown. Uptime comes
+        /// in whole seconds, so the value can shift by up to a second between samples.
+        /// </summary>
+        public long? BootTimeUnixMs { get; set; }
         /// <summary>
         /// A section missing from the message leaves its property null rather than a DTO of zeros,
         /// so readers must handle null for these four sections.
@@ -121,7 +169,25 @@
             Memory = r.Memory is null ? null : MemoryInfoWebSocketDto.FromProto(r.Memory),
             Disks = r.Disks.Select(DiskInfoWebSocketDto.FromProto).ToList(),
             NetworkInterfaces = r.NetworkInterfaces.Select(NetworkInterfaceUsageWebSocketDto.FromProto).ToList(),
-            Process = r.Process is null ? null : ProcessResourceInfoWebSocketDto.FromProto(r.Process)
+            Process = r.Process is null ? null : ProcessResourceInfoWebSocketDto.FromProto(r.Process),
+            BootTimeUnixMs = GetBootTimeUnixMs(r)
         };
+
+        /// <summary>
+        /// An uptime of 0 counts as not reported. An uptime reaching back before the Unix epoch
+        /// is rejected, which also keeps the multiplication from overflowing.
+        /// </summary>
+        private static long? GetBootTimeUnixMs(GetSystemInfoStreamResponse r)
+        {
+            if (r.Os is null || r.Os.SystemUptimeSeconds == 0 || r.TimestampUnixMs <= 0)
+            {
+                return null;
+            }
+            if (r.Os.SystemUptimeSeconds > (ulong)r.TimestampUnixMs / 1000)
+            {
+                return null;
+            }
+            return r.TimestampUnixMs - (long)r.Os.SystemUptimeSeconds * 1000;
+        }
     }
 }
